A redirect address may have a query of its own, such as a tenant number, and still bring the identity server's answer in the fragment. Today any question mark in such an address makes the answer count as an authorization code, so tokens delivered in the fragment are reported under the wrong type and may not be read at all. When the address's own query holds no part of the answer and the fragment does, the values and the type should come from the fragment, errors included. Every other address must give what it gives today.

ParseAuthorizeResponseFromAddress does two things with the same text. It hands the whole address to the library's AuthorizeResponse and copies the values out, and then it works out the type by itself. If the library reports an error, the type is Error. Otherwise a question mark anywhere in the address makes it AuthorizationCode, and only an address without one gets as far as the test for a hash sign, which gives Token.

That order is where the trouble starts. The summary says the type tells where the values stood, but the check only asks whether a character occurs. A redirect address is allowed to have a query of its own, and an application that serves several tenants may well register one. When the server then answers in the fragment, the address holds both marks, and the query that merely belongs to the application decides the type.

Take an address ending in cb?tenant=7#access_token=abc. The present code passes it whole to the library, and since it contains a question mark, the type comes out as AuthorizationCode as long as no error is read. Nothing in it is a code. The library has to choose one of the two parts as well, and it probably takes the query, in which case AccessToken stays empty. A caller is then told to redeem a code that does not exist, while the token it wanted sits in the text it passed in.

The same shape hurts a refusal. With cb?tenant=7#error=access_denied, if the library looks at the query, it finds tenant and no error, so IsError is false and the type is again AuthorizationCode. The user's refusal then looks like a success with an empty code, which is harder to diagnose than a plain wrong type. So correcting the type alone is not enough; the library must also be given the right part to read.

The obvious shortcut is to test for the hash sign before the question mark. I reject it, because some servers append a meaningless fragment to a perfectly good code answer, and cb?code=abc#done would turn into Token. The mere presence of either mark is not enough to decide. What decides is whether a part actually carries an answer, and that can be seen from the parameter names in it.

An authorize answer always brings at least one of code, access_token, id_token or error, so those four names are my signal. I leave state out: it accompanies an answer but is not one, and an application could easily use that word in its own query. The library already has these names as constants in OidcConstants, next to the JwtClaimTypes this class relies on, so I take them from there rather than spelling them again. They go into a set with ordinal comparison, since parameter names are case-sensitive.

The rule I settle on is deliberately narrow. The fragment is chosen only when a query stands before it, that query has none of the four names, and the fragment has at least one. In that case I cut the address's own query out and hand the library the part before the question mark joined to the fragment. Otherwise the library gets exactly the text it gets today, and the type checks run in their present order.

For cb?tenant=7#access_token=abc the question mark is at index 2 and the hash sign at index 11. The query tenant=7 has no answer and the fragment access_token=abc does, so the library receives cb#access_token=abc. That is the ordinary shape of a token answer, AccessToken becomes abc, and the type is Token. With the error example the library receives cb#error=access_denied, IsError is true, and the type is Error because that check still comes first.

For cb?code=abc#done the query already holds code, so nothing is cut and the type stays AuthorizationCode. If both parts carry an answer, the query also wins on type, as now. That combination is ambiguous, and I see no reason to change its outcome here. An address with a query only, or with a fragment only, never reaches the name comparison.

One shape deserves its own thought: a client-side route such as cb#/login?code=abc, where the question mark comes after the hash sign. Strictly that is all fragment, yet today it counts as AuthorizationCode, and somebody may depend on it. Because the rule asks for the query to stand first, this address falls outside it and is treated as before. I prefer that to being formally right at the price of breaking a working sign-in.

The type check needs its own small condition too, because it looks at the address the caller passed, which still has its question mark. Once the fragment has been chosen, the AuthorizationCode branch must be skipped so the hash sign test can give Token. I keep the shortened text in a separate local instead of overwriting the parameter. That way the type depends on the decision already made, and a question mark inside a fragment value cannot turn it back. How the library copes with an unescaped question mark in such a value is its own matter; servers probably escape it.

I considered reading the values directly and dropping the library's class here. That would mean deciding about decoding, malformed pairs and the number in expires_in, all of which could shift results for addresses that work now. Choosing the right text and leaving the reading to the library keeps the change to the one thing that is wrong. The signature stays as it is, and AuthenticationManager simply forwards the address and returns the result, so nothing needs to follow there. The summary does need a sentence, since it should say what happens when an address has both parts.

Tests should pin the two examples with tenant=7, checking AccessToken and Token for one and Error for the other. An id_token in the fragment behind a tenant query deserves a case as well. Beside them belong the shapes that must not move: a code with a stray fragment, an answer in both parts, a plain fragment, and the client-side route. A query with no answer followed by a fragment with none is the last useful case, because it must still come out as AuthorizationCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -44,13 +45,20 @@
 
 		/// <summary>
 		/// Reads the values of the redirect address of an authorize request. The type tells where
-		/// they stood: the query (code), the fragment (tokens) or a posted form.
+		/// they stood: the query (code), the fragment (tokens) or a posted form. When the address
+		/// has a query of its own that carries no answer, and the fragment after it carries one,
+		/// the values and the type are those of the fragment.
 		/// </summary>
 		public AuthorizeResponse ParseAuthorizeResponseFromAddress(string address)
 		{
 			if (string.IsNullOrWhiteSpace(address))
 				return null;
-			var response = new IdentityModel.Client.AuthorizeResponse(address);
+			var fragmentStart = FindAnswerFragment(address);
+			// the address's own query is left out, so that only the answer is read
+			var answer = fragmentStart < 0
+				? address
+				: address.Substring(0, address.IndexOf('?')) + address.Substring(fragmentStart);
+			var response = new IdentityModel.Client.AuthorizeResponse(answer);
 			var result = new AuthorizeResponse
 			{
 				AccessToken = response.AccessToken,
@@ -64,7 +72,7 @@
 			};
 			if (response.IsError)
 				result.ResponseType = AuthorizeResponseType.Error;
-			else if (address.Contains("?"))
+			else if (fragmentStart < 0 && address.Contains("?"))
 				result.ResponseType = AuthorizeResponseType.AuthorizationCode;
 			else if (address.Contains("#"))
 				result.ResponseType = AuthorizeResponseType.Token;
@@ -113,7 +121,56 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the start of the fragment that carries the answer behind a query of the address's
+		/// own; -1 when no query stands before the fragment, when that query carries an answer
+		/// itself, or when the fragment carries none.
+		/// </summary>
+		private static int FindAnswerFragment(string address)
+		{
+			var queryStart = address.IndexOf('?');
+			var fragmentStart = address.IndexOf('#');
+			// a question mark behind the hash sign belongs to the fragment and starts no query
+			if (queryStart < 0 || fragmentStart < queryStart)
+				return -1;
+			var query = address.Substring(queryStart + 1, fragmentStart - queryStart - 1);
+			if (HasAnswer(query))
+				return -1;
+			return HasAnswer(address.Substring(fragmentStart + 1)) ? fragmentStart : -1;
+		}
+
+		/// <summary>
+		/// Tells whether a query or a fragment, without its leading mark, has a parameter that
+		/// only the answer to an authorize request brings.
+		/// </summary>
+		private static bool HasAnswer(string values)
+		{
+			foreach (var pair in values.Split('&'))
+			{
+				var nameLength = pair.IndexOf('=');
+				if (nameLength > 0 && AnswerParameters.Contains(pair.Substring(0, nameLength)))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Private Properties
+
+		/// <summary>
+		/// The parameters of which every answer to an authorize request has at least one. The state
+		/// is not among them: it goes along with an answer, but makes none.
+		/// </summary>
+		private static readonly HashSet<string> AnswerParameters = new HashSet<string>(StringComparer.Ordinal)
+		{
+			OidcConstants.AuthorizeResponse.Code,
+			OidcConstants.AuthorizeResponse.AccessToken,
+			OidcConstants.AuthorizeResponse.IdentityToken,
+			OidcConstants.AuthorizeResponse.Error,
+		};
 
 		private static readonly System.Net.Http.HttpClient HttpClient = new System.Net.Http.HttpClient();
 
